The round-trip check for unit conversions only ever tries the single value 12.5. Offset units such as °F and K, and reciprocal units such as litres per pulse, can behave differently at other sizes and at zero, and zero cannot go through the relative-error check at all. The float overload of the reciprocal units is also never checked directly. The default and identity units (m3/h, °C, ppl, bar) are left out of the round trip. The tests should cover several magnitudes and zero for every unit in both overloads, and include those units.

ConvertToThenFrom_GivesValueBack builds a local array of units and, for each one, converts 12.5 into the unit with ConvertTo and back with ConvertFrom. It then asserts that the ratio to 12.5 is within a relative 1e-4, once with a double and once with a float. That is the only place the round trip is exercised, and it has a single input value. A conversion that is only right near 12.5 would slip through. So would an offset applied with the wrong sign that happens to cancel, or a reciprocal that loses precision at large values.

Zero is the most obvious hole. The relative check divides by the input, so zero cannot be fed through it. Yet zero is a meaningful input. For temperature it leaves the default unit and lands on a non-zero value: 0 °C becomes 32 °F or 273.15 K, and it has to come back to exactly 0. For the reciprocal ratio units the InverseRatioUnits test already states that 0 stays 0 instead of becoming infinite. It checks that only for the double overload of dm3pp and lpdeg, while the round-trip test checks both overloads.

The unit list also has gaps I can ground in the file itself. InverseRatioUnits asserts that ppl and bar leave 3.5 unchanged in either direction. The quantity test asserts that m3ph is the default unit. The comment in the conversion test says ConvertTo turns 20 °C into 68 °F, so °C is probably the default temperature unit. None of these four appear in the round-trip array. A default unit that fails to map onto itself would go unnoticed, so I add Unit.m3ph, Unit.C, Unit.ppl and Unit.bar. I stay away from units whose behaviour nothing in the file pins down.

To run the same check over several values and a zero case without copying the array three times, I lift it into a private static readonly field, RoundTripUnits, at the top of the class. The relative check moves into a private static helper, AssertRoundTrips(double value), that loops over that field. The existing fact keeps its fixed assertions for lph, F and K and still checks 12.5, now by calling AssertRoundTrips(12.5), so no existing check is lost. The failure message gains the value, since the helper now runs for several inputs.

I considered turning the existing fact into a Theory. That would rerun the fixed lph, F and K assertions once per value for no gain. Instead I add a separate Theory, RoundTrip_HoldsAcrossMagnitudes, with InlineData 2.5, 12.5, 250.0 and 40000.0. Xunit is already imported, so Theory and InlineData need nothing new.

I pick the values with the float overload in mind, because that is where the 1e-4 bound is tightest. At 0.5 °C, the K value 273.65 held as a float carries a rounding error up to about 1.5e-5. Coming back, that is a relative error of about 3e-5, uncomfortably close to the bound. At 2.5 the same absolute error is about 6e-6 relative, which leaves room. At 40000 the float still has about seven significant digits. A reciprocal such as lpp goes to 2.5e-5 and back without trouble, and 40000 bar in inHg is only around 1.2e6.

The zero case gets its own Fact, RoundTrip_KeepsZeroAtZero, with an absolute bound instead of a relative one. For doubles I use 1e-9. 0 °C to K gives 273.15, and subtracting the same constant gives exactly 0. 0 °C to °F gives 32, and going back gives exactly 0. Linear factors and reciprocals return 0 outright. For floats I allow 1e-4. ConvertTo(K, 0f) probably yields 273.15 rounded to float, about 273.1499939. If ConvertFrom subtracts a double 273.15 from that, the residue is around 6e-6. That is well inside 1e-4 but far too big for 1e-9.

InverseRatioUnits gets the float side of what it already asserts for doubles. ConvertTo(Unit.lpp, 4f) must come within 1e-6 of 0.25. Zero passed as a float to dm3pp and lpdeg must stay exactly 0, checked with == 0, as the double lines already do with Assert.Equal. I use Assert.True with a comparison instead of Assert.Equal with a float literal. The file only shows that the float overloads accept a float. It does not show whether they return float or double, and the comparison compiles either way. The comment above those lines now says the behaviour holds for both double and float inputs, and the file header comment now mentions several magnitudes and zero.

Take lpp as an example. Today only ConvertTo(lpp, 12.5) = 0.08 and back to 12.5 is checked. Under the new tests, 40000 goes to 2.5e-5 and must return to 40000 within a relative 1e-4. Zero goes to 0 and must return to 0 with both overloads. For K, today only 12.5 → 285.65 → 12.5 is covered. Now 0 → 273.15 → 0 must hold to 1e-9 in double, and 250 → 523.15 → 250 must hold within the relative bound in float too.

The added units all rest on statements already in the file, but I still have to confirm one thing before relying on them. ConvertTo for m3ph and C should probably act as the identity rather than throw, in line with how ppl and bar behave. If either did throw, that would be exactly the sort of gap these tests exist to expose. Nothing else in the file depends on the old local array, and the helpers are private, so no caller is affected.

@@ -1,7 +1,8 @@
 /*
  * Tests the Units table: finding a unit by its label, sorting units into quantities, converting
  * values from the default unit into a chosen unit and back, and the reciprocal ratio units.
- * ConvertTo and ConvertFrom are expected to undo each other for both double and float inputs.
+ * ConvertTo and ConvertFrom are expected to undo each other for both double and float inputs,
+ * across several magnitudes, and to bring zero back to zero for every unit.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,26 @@
 {
     public class UnitsTests
     {
+        // Units that every round-trip test goes through. The default units m3ph and °C and the
+        // identity units ppl and bar are included so that they must convert onto themselves.
+        private static readonly Unit[] RoundTripUnits = { Unit.pulse, Unit.ml, Unit.USgal, Unit.UKgal, Unit.cf, Unit.m3, Unit.lph,
+            Unit.cfph, Unit.lpm, Unit.USgalpm, Unit.lps, Unit.USgalps, Unit.m3pm, Unit.cfs, Unit.g, Unit.oz, Unit.lb, Unit.t,
+            Unit.ms, Unit.min, Unit.hour, Unit.F, Unit.K, Unit.Pa, Unit.hPa, Unit.mbar, Unit.kPa, Unit.inHg, Unit.psi, Unit.MPa,
+            Unit.RPct, Unit.Promile, Unit.cm, Unit.inch, Unit.dm, Unit.foot, Unit.yard, Unit.m, Unit.kgpl, Unit.kJ,
+            Unit.MJ, Unit.Wh, Unit.kWh, Unit.MWh, Unit.mSpm, Unit.lpp, Unit.dm3pp, Unit.lpdeg, Unit.dm3pdeg,
+            Unit.kWhpp, Unit.mA, Unit.mV, Unit.m3ph, Unit.C, Unit.ppl, Unit.bar };
+
+        // A round trip of value through ConvertTo and then ConvertFrom must return to within a
+        // relative 1e-4 for every round-trip unit, for both the double and float overloads.
+        private static void AssertRoundTrips(double value)
+        {
+            foreach (Unit u in RoundTripUnits)
+            {
+                Assert.True(Math.Abs(Units.ConvertFrom(u, Units.ConvertTo(u, value)) / value - 1) < 1e-4, u.ToString() + " at " + value);
+                Assert.True(Math.Abs(Units.ConvertFrom(u, Units.ConvertTo(u, (float)value)) / (float)value - 1) < 1e-4, u.ToString() + " at " + value);
+            }
+        }
+
         [Fact]
         public void FromDescription_FindsUnitByLabel()
         {
@@ -70,18 +91,32 @@
             Assert.Equal(293.15, Units.ConvertTo(Unit.K, 20.0), 9);
             Assert.Equal(20.0, Units.ConvertFrom(Unit.F, 68.0), 9);
 
-            Unit[] units = { Unit.pulse, Unit.ml, Unit.USgal, Unit.UKgal, Unit.cf, Unit.m3, Unit.lph, Unit.cfph, Unit.lpm,
-                Unit.USgalpm, Unit.lps, Unit.USgalps, Unit.m3pm, Unit.cfs, Unit.g, Unit.oz, Unit.lb, Unit.t, Unit.ms,
-                Unit.min, Unit.hour, Unit.F, Unit.K, Unit.Pa, Unit.hPa, Unit.mbar, Unit.kPa, Unit.inHg, Unit.psi, Unit.MPa,
-                Unit.RPct, Unit.Promile, Unit.cm, Unit.inch, Unit.dm, Unit.foot, Unit.yard, Unit.m, Unit.kgpl, Unit.kJ,
-                Unit.MJ, Unit.Wh, Unit.kWh, Unit.MWh, Unit.mSpm, Unit.lpp, Unit.dm3pp, Unit.lpdeg, Unit.dm3pdeg,
-                Unit.kWhpp, Unit.mA, Unit.mV };
-            foreach (Unit u in units)
+            // A round trip of 12.5 through ConvertTo and then ConvertFrom must return to the
+            // starting value for every round-trip unit.
+            AssertRoundTrips(12.5);
+        }
+
+        [Theory]
+        [InlineData(2.5)]
+        [InlineData(12.5)]
+        [InlineData(250.0)]
+        [InlineData(40000.0)]
+        public void RoundTrip_HoldsAcrossMagnitudes(double value)
+        {
+            // Offsets such as the one for K and scale factors such as the one for MWh must undo
+            // each other at small and large values alike, not only at 12.5.
+            AssertRoundTrips(value);
+        }
+
+        [Fact]
+        public void RoundTrip_KeepsZeroAtZero()
+        {
+            // Zero cannot be checked with a relative error, so it gets an absolute bound instead.
+            // Offset units such as F and K leave zero and must land on it again on the way back.
+            foreach (Unit u in RoundTripUnits)
             {
-                // A round trip of 12.5 through ConvertTo and then ConvertFrom must return to
-                // within a relative 1e-4, for both the double and float overloads.
-                Assert.True(Math.Abs(Units.ConvertFrom(u, Units.ConvertTo(u, 12.5)) / 12.5 - 1) < 1e-4, u.ToString());
-                Assert.True(Math.Abs(Units.ConvertFrom(u, Units.ConvertTo(u, 12.5f)) / 12.5f - 1) < 1e-4, u.ToString());
+                Assert.True(Math.Abs(Units.ConvertFrom(u, Units.ConvertTo(u, 0.0))) < 1e-9, u.ToString());
+                Assert.True(Math.Abs(Units.ConvertFrom(u, Units.ConvertTo(u, 0f))) < 1e-4, u.ToString());
             }
         }
 
@@ -89,11 +124,15 @@
         public void InverseRatioUnits_GiveReciprocalAndZeroForZero()
         {
             // Ratio units such as litres per pulse are reciprocal: 4 gives 0.25 and 2 gives 0.5,
-            // while 0 stays 0 instead of becoming infinite.
+            // while 0 stays 0 instead of becoming infinite, for both double and float inputs.
             Assert.Equal(0.25, Units.ConvertTo(Unit.lpp, 4.0), 12);
             Assert.Equal(0.5, Units.ConvertFrom(Unit.kWhpp, 2.0), 12);
+            Assert.True(Math.Abs(Units.ConvertTo(Unit.lpp, 4f) - 0.25) < 1e-6);
+            Assert.True(Math.Abs(Units.ConvertFrom(Unit.kWhpp, 2f) - 0.5) < 1e-6);
             Assert.Equal(0.0, Units.ConvertTo(Unit.dm3pp, 0.0));
             Assert.Equal(0.0, Units.ConvertFrom(Unit.lpdeg, 0.0));
+            Assert.True(Units.ConvertTo(Unit.dm3pp, 0f) == 0);
+            Assert.True(Units.ConvertFrom(Unit.lpdeg, 0f) == 0);
             // ppl and bar leave 3.5 unchanged in either direction.
             Assert.Equal(3.5, Units.ConvertTo(Unit.ppl, 3.5));
             Assert.Equal(3.5, Units.ConvertFrom(Unit.bar, 3.5));
